Loading an MSA table from CSV fails badly when something is wrong. A file that cannot be opened, for example one that is locked or has been deleted, crashes the handler. A bad row only says "Invalid File format." and does not say where. Both cases should be reported clearly so the user can fix the file.

Today b_LoadMSA_Click creates the StreamReader straight from the dialog's file name, with no protection. If the file is locked by another program, has been removed since it was chosen, or cannot be read, the constructor throws. Nothing in the handler catches it, so the exception escapes a WPF click handler. At that point the monitor has not been paused yet, so catching the error there and returning leaves nothing to undo. That is why I put the guard around the constructor alone and not around the whole method. A wider try would also have to decide whether to resume the monitor and close the reader, and that is more than this problem needs.

The second weakness is the row check. When int.TryParse refuses the stripped text, the user gets "Invalid File format." and nothing else. There are 640 data rows and three unchecked header lines in front of them, so finding the faulty line by hand is tedious. The write handler in the same window already puts msaTable.Rows[i][0] in front of its format message. I follow that pattern, and I also give the file line number. Loop index i maps to file line i + 4 because the three headers take lines 1 to 3. The caption, the Close call, ResumeMonitor and the early return all stay as they are.

Take a file whose tenth data row holds "1F" without the "0x" prefix. Remove(0, 2) turns that into an empty string, which fails TryParse. Today the message is just "Invalid File format.". With the fix it reads "Invalid File format in line 13 (" followed by that row's column-0 label and "): expected a hex value such as 0x1F.". A file that ends early is handled the same way, because a missing row is treated as an empty one. So a file with only 100 data rows is reported at line 104.

A test should check three things. An unreadable path shows the open error and leaves the monitor running. A bad value in data row k names line k + 4. A valid file behaves exactly as before.

@@ -90,7 +90,18 @@
                 return;
 
             // csvReader is a field; it is closed on the invalid-file path and on the success path.
-            csvReader = new StreamReader(ofd.FileName);
+            // A file that cannot be opened (locked by another program, removed after it was
+            // chosen, or not readable) is reported here. This happens before the monitor is
+            // paused, so returning leaves nothing to undo.
+            try
+            {
+                csvReader = new StreamReader(ofd.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not open " + ofd.FileName + ": " + ex.Message, "Error opening file", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             string[] line;
             int n = 0;
             System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
@@ -115,7 +126,9 @@
                 // not rebound.
                 if (!int.TryParse(msaTable.Rows[j][1].ToString(), System.Globalization.NumberStyles.HexNumber, provider, out n))
                 {
-                    MessageBox.Show("Invalid File format.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The three header lines come first, so data row i is line i + 4 of the file.
+                    // The row's column-0 label is shown the same way the write check shows it.
+                    MessageBox.Show("Invalid File format in line " + (i + 4) + " (" + msaTable.Rows[j][0] + "): expected a hex value such as 0x1F.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     csvReader.Close();
                     ResumeMonitor();
                     return;
